The on-screen joystick does not track which finger is driving it. Any pointer that presses the joystick image takes over the knob. If a second finger touches the pad while the first is still holding it, the direction jumps to the second finger. Lifting either finger then re-centres the stick even though the other is still held, and the player stops. The stick can also stay deflected when the game loses focus or the joystick is switched off mid-drag. The joystick should follow only the finger that started the gesture, and it should always let go cleanly.

Today every pointer event that reaches the component is treated the same. OnPointerDown forwards straight to OnDrag. OnDrag converts whatever position the event carries into inputVector and moves the knob. OnPointerUp zeroes inputVector and the knob's anchoredPosition without asking which pointer was lifted. On a touch screen, Unity's event system delivers down, drag and up events for each touch separately. Two fingers resting on the pad therefore both write into the same inputVector, and whichever finger lifts first clears it.

Here is a concrete case with a background whose sizeDelta.x is 300. The first finger sits at local x = 150, which gives 150 / 300 = 0.5, doubled to 1. The knob goes to 1 × 100 = 100 and Horizontal returns 1. A second finger now presses at local x = -60. That gives -0.2, doubled to -0.4. The magnitude is under 1, so it is kept, the knob jumps to -40 and Horizontal flips to -1. The player reverses even though the thumb meant for steering never moved.

When the second finger lifts, OnPointerUp sets inputVector to zero. Horizontal then falls back to Input.GetAxisRaw("Horizontal"), which is 0 on a touch device. The player stops while the first thumb is still pressed at the right edge, and only moves again once that thumb drags. A mouse shows the same fault: a right-button press on the pad steals the stick from a left-button drag.

The fix is to give the joystick an owner. The first pointer to press records its pointerId. Later presses are ignored while an owner exists. Drags count only when they come from the owner, and only the owner's release resets the stick. Once released, the slot is free again and the next press takes it. After the change, the example above keeps Horizontal at 1 and the knob at 100 through the whole second-finger press and release. When the first finger lifts, the stick returns to zero as before.

I need a sentinel for "no owner". PointerEventData uses -1, -2 and -3 for the mouse buttons and 0 upwards for touches. So neither 0 nor -1 is safe, and int.MinValue is. I'll keep it as a named constant next to a private activePointerId field, so the intent is readable where it is compared.

I thought about moving the drag maths into a separate private method that OnPointerDown and OnDrag both call, with the ownership check only in the public entry points. I'm not doing that. OnDrag, OnPointerDown and OnPointerUp are public virtual, and a subclass may override OnDrag expecting the press to flow through it, as it does now. So OnPointerDown keeps calling this.OnDrag(ped). It only has to claim ownership first, so the guard at the top of OnDrag lets the initial press through. The mapping inside OnDrag stays exactly as it is: the division by sizeDelta.x, the doubling, the clamp to magnitude 1 and the knob travel of a third of the width.

The second part of the problem is release when no pointer-up ever arrives. If the component or its object is disabled during a drag, the event system stops delivering to it. When it comes back, inputVector still holds the old value and activePointerId still names a pointer that no longer exists. New presses would then be refused forever. The same can happen when the application loses focus mid-touch on some platforms. Resetting in OnDisable and on OnApplicationFocus(false) covers both.

The reset itself moves into one private helper shared with OnPointerUp. That way the three exits cannot drift apart. The helper clears the owner, zeroes inputVector and re-centres the knob.

OnDisable can fire before Start if the object is switched off straight after it wakes. joystickImg is probably only filled in Start, so the helper touches the knob only when joystickImg is non-null. Clearing the owner and inputVector is always safe.

Horizontal needs no change. It still reports only the sign of inputVector.x and still falls back to the raw axis at zero. PlayerController reaches it through UIPlayerMovement.instance and will simply stop seeing the spurious flips and drops. The public surface stays the same: the same methods with the same signatures, myCanvas untouched, and the scene setup that adds the component and assigns myCanvas unaffected. The file header comment describes the press, drag and release behaviour, so it has to be rewritten to mention ownership and the extra reset paths.

Tests should pin down the following. A second pointer's down, drag and up leave inputVector and the knob position unchanged while the first pointer holds. The owner's up resets both, and the next press from any pointer then takes over. Disabling and re-enabling the component mid-drag leaves Horizontal at the axis fallback, and a fresh press is accepted. Losing focus behaves the same way. Finally, a single-pointer press, drag and release gives exactly the same inputVector values as today, for example 1 at the right edge and 0.4 at local x = 60.

@@ -1,8 +1,10 @@
 /*
- * Turns pointer drags on a UI image into a horizontal joystick value. Pointer down and drag map
- * the pointer into the background rect, scale x to at most ±1 and move the first child knob;
- * pointer up resets both. Horizontal reports only the sign of that value, using the raw input axis
- * when it is zero.
+ * Turns pointer drags on a UI image into a horizontal joystick value. The first pointer to press
+ * the image owns the joystick until it is released; presses, drags and releases from any other
+ * pointer are ignored. The owner's press and drags map it into the background rect, scale x to at
+ * most ±1 and move the first child knob; its release resets both, as do disabling the component
+ * and losing application focus. Horizontal reports only the sign of that value, using the raw
+ * input axis when it is zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,6 +20,14 @@
     private RectTransform joystickImg;
     private Vector3 inputVector;
     public Canvas myCanvas;
+
+    // Pointer ids are -1..-3 for mouse buttons and 0 upwards for touches, so this never matches a real pointer.
+    private const int NoPointer = int.MinValue;
+
+    /// <summary>
+    /// Id of the pointer that pressed the joystick; only that pointer may drag or release it.
+    /// </summary>
+    private int activePointerId = NoPointer;
 
 
     void Awake()
@@ -47,6 +57,11 @@
 
     public virtual void OnDrag(PointerEventData ped) 
     {
+        if (ped.pointerId != this.activePointerId)
+        {
+            return;
+        }
+
         Vector2 local_point = Vector2.zero;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(this.bgImg, ped.position, ped.pressEventCamera, out local_point)) 
         {
@@ -62,13 +77,49 @@
 
     public virtual void OnPointerDown(PointerEventData ped) 
     {
+        if (this.activePointerId != NoPointer)
+        {
+            return;
+        }
+
+        this.activePointerId = ped.pointerId;
         this.OnDrag(ped);
     }
 
     public virtual void OnPointerUp(PointerEventData ped) 
     {
+        if (ped.pointerId != this.activePointerId)
+        {
+            return;
+        }
+
+        this.ReleaseJoystick();
+    }
+
+    private void OnDisable()
+    {
+        // No pointer up arrives while disabled, so let go now rather than stay stuck.
+        this.ReleaseJoystick();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            this.ReleaseJoystick();
+        }
+    }
+
+    private void ReleaseJoystick()
+    {
+        this.activePointerId = NoPointer;
         this.inputVector = Vector3.zero;
-        this.joystickImg.anchoredPosition = Vector3.zero;
+
+        // May run before Start has looked up the knob.
+        if (this.joystickImg != null)
+        {
+            this.joystickImg.anchoredPosition = Vector3.zero;
+        }
     }
 
     public float Horizontal()
